Topic keys in the topic map are regular expressions, and one topic can match several of them. Which entry wins then is arbitrary, so whoever maintains the map cannot put a specific key ahead of a general one, and a topic may be routed to the wrong service. Let the order of entries in the topic map decide: the earliest matching entry wins. After a reload the newly loaded order applies, and keys known only from an earlier load still work but come last. Topics matching a single key must route as before; overlapping ones may change service.

The lookup takes `topics[0]` and walks `this.mqTopic.Keys`, taking the first key for which `Regex.IsMatch` succeeds. `mqTopic` is a synchronized `Hashtable`, so the walk follows the table's buckets and not the order in which the XML lists its entries. The comment in the loop admits as much: when several keys match, the winner is not fixed. Because a pattern matches anywhere in the topic unless it is anchored, overlaps are easy to produce by accident, and the position of an entry in the file gives no control over them.

Take a map that lists the key "quote.fx" first and "quote" second, and the topic "quote.fx.usd". Both patterns match. Under the present loop either entry can be chosen, depending on how the two strings hash and on the size of the table. Under the new loop "quote.fx" is tried first and wins every time, and swapping the two entries in the file makes "quote" win. The topic "quote.bond" matches only "quote", so it resolves to that entry both now and afterwards.

The choice matters because the chosen entry carries `SvcName`, which has to equal a TCP server name for a client to be found. Callers subscribe and unsubscribe in separate calls with the same topic strings, and both calls probably go through this mapping, so the two should land on the same entry. A rule that follows the file makes that predictable, and an author can see the result by reading the map from top to bottom.

I keep the hashtable as the store of definitions and add a list of keys that records the order. Ranking by longest pattern is tempting, but the length of a regular expression says little about how specific it is. Preferring an exact match would settle only the case where the topic equals a key, which does not help prefix-like patterns. An explicit priority attribute would extend the XML format for something the file already expresses through position. File order needs no new setting and reads the way most rule tables do.

Repeated keys and reloads need a definite rule. Today a repeated key overwrites the earlier definition, and I leave that alone; the key simply keeps its first position. A file listing "quote", "trade", "quote" gives the order "quote", "trade", with the last definition of "quote" in force. The present comment also says that a later load keeps keys it does not mention. Those must go on working, so they are appended after the new file's keys. If the first load has "trade", "quote" and the second has "quote", "order", the resulting order is "quote", "order", "trade".

Concurrency shapes how the list is published. Enumerating a `Hashtable` while another thread sets entries can throw `InvalidOperationException`, and the synchronized wrapper does not prevent that. I build a fresh list during the load and assign it only at the end to a volatile field, never touching it again. A lookup in progress therefore finishes on the order it started with. The load only sets table entries and does not remove any, so each key in an older list still has a definition, though that definition may already be the newer one.

One consequence is that a load that fails on a malformed node leaves the previous order in place, while entries it had already written stay in the table. New keys from such a load are not tried until a later load succeeds. I accept that, since activating half an order would be worse. Any test or helper that fills `mqTopic` directly would have to supply the order as well, which still has to be checked.

A test should load two overlapping keys in both orders and assert which `SvcName` results, so that it fails if hash order ever creeps back. It should also cover a topic with a single match, a repeated key whose last definition wins at its first position, and a second load that promotes its own keys above a leftover one. The comments on the load and on the loop have to state the new rule, because the present wording would become false.

@@ -37,12 +37,19 @@
         /// TopicRealName is empty.
         /// </summary>
         private Hashtable mqTopic;
+        /// <summary>
+        /// Keys of mqTopic in the order in which they are tried: the order of the last loaded XML,
+        /// then keys that only an earlier load contained. The list is replaced as a whole and
+        /// never changed once assigned, so it can be enumerated during a reload.
+        /// </summary>
+        private volatile List<string> topicKeyOrder;
 
 
         private MQManager()
         {
             this.mqClientMap = Hashtable.Synchronized(new Hashtable());
             this.mqTopic = Hashtable.Synchronized(new Hashtable());
+            this.topicKeyOrder = new List<string>();
         }
 
 
@@ -108,8 +115,10 @@
 
             // Each Topic node needs a Key attribute and KDK, Protocol and Service children. KDK
             // becomes SvcName, which must equal a TCP server name for later lookups to find a
-            // client. A repeated Key overwrites the earlier entry, and a later ParseTopics call
-            // overwrites matching keys but keeps the others.
+            // client. A repeated Key overwrites the earlier entry but keeps its first position, and
+            // a later ParseTopics call overwrites matching keys but keeps the others. The order of
+            // the nodes decides which key wins when a topic matches several.
+            List<string> keyOrder = new List<string>();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode node = xmlNodeList.Item(i);
@@ -126,7 +135,24 @@
 
                 //加入映射表
                 this.mqTopic[topicSvcMap.TopicName] = topicSvcMap;
-            }
+
+                //记录主题的先后顺序
+                if (!keyOrder.Contains(topicSvcMap.TopicName))
+                {
+                    keyOrder.Add(topicSvcMap.TopicName);
+                }
+            }
+
+            // Keys that only an earlier load contained stay mapped, but are tried last.
+            foreach (string oldKey in this.topicKeyOrder)
+            {
+                if (!keyOrder.Contains(oldKey))
+                {
+                    keyOrder.Add(oldKey);
+                }
+            }
+
+            this.topicKeyOrder = keyOrder;
         }
 
 
@@ -230,14 +256,14 @@
             mappingKeyString = topics[0];
 
             //映射主题
-            foreach (object key in this.mqTopic.Keys)
+            foreach (string key in this.topicKeyOrder)
             {
                 // Keys are regex patterns matched anywhere in topics[0] unless the pattern is
-                // anchored. Hashtable enumeration order is unspecified, so when several keys
-                // match, the winner is not fixed. Example: with key "quote" and topics {"quote.a",
-                // "quote.b"}, "quote.a" matches, and the copy carries TopicName "quote" and both
-                // real names.
-                if (Regex.IsMatch(mappingKeyString, key.ToString()))
+                // anchored. They are tried in the order of the topic map, so when several keys
+                // match, the earliest one wins and a specific key belongs above a general one.
+                // Example: with key "quote" and topics {"quote.a", "quote.b"}, "quote.a" matches,
+                // and the copy carries TopicName "quote" and both real names.
+                if (Regex.IsMatch(mappingKeyString, key))
                 {
                     Allemex.MQ.Topic.MQTopic topicFromSvcMap = (Allemex.MQ.Topic.MQTopic)this.mqTopic[key];
 
